Every player piece turns in fixed 90-degree steps. A turn always runs until the heading is more than 90 degrees from where it started. No turn starts while the target lies within 45 degrees of the heading. Both figures are hard-coded, so the steering cannot be tuned per piece. Tighter or wider turning would change how pieces chase the ball and line up on goal.

Please make the size of one turn a setting in the inspector. It should default to today's 90 degrees, so that existing scenes and pieces added from code behave exactly as now. The no-turn cone should follow from the chosen turn size.

Turning is built around one hidden constant. `Rotate` keeps turning while `Vector3.Angle(rotHelper.forward, dir) <= 90`. Each frame it turns by `Mathf.Clamp(90f - angle, 1f, 90f) * rotFactor * Time.deltaTime`, so 90 sets both where the turn stops and how fast it starts. `SetRotationDirection` decides whether to start a turn by comparing `dotVW` against `1 / Mathf.Sqrt(2f)`, which is cos 45°. That is half of the 90-degree step: a piece only commits to a turn when the target is more than half a step off its heading. Nothing exposes any of this. `rotFactor` is serialized, but it only scales speed, not the size of the step.

I want one serialized `turnAngle` in degrees, defaulting to 90. The step size and the no-turn cone should both derive from it. The cone should be cos(turnAngle / 2) rather than an independent setting. That keeps the existing relationship: a target within half a turn of the heading is already as close as one step could bring it, so turning would overshoot. Two separate knobs would let someone set a cone wider than the step. The piece would then stop its turn still outside the cone and immediately start another, a stutter the current pairing never produces.

The comment in `Rotate` already says a rotation over 180 degrees makes no sense, and the value must stay below 180 as well. `Vector3.Angle` never exceeds 180, so with `turnAngle` at 180 the `turned <= angle` test would always hold. `rotDir` would never drop back to 0 and the piece would spin forever. At the low end, the clamp inside `Rotate` uses `angle` as its upper bound and 1 as its lower bound, so the angle must be at least 1 for the clamp to make sense. I therefore keep the value within 1..179.

I enforce that range in two places. `OnValidate` corrects the inspector value, but it only runs in the editor. A small getter also clamps at every use, so a bad serialized value in a build still cannot lock a piece into an endless turn.

The same component is added from code in the arena setup via `AddComponent<Rotofoil>()`. Such instances get the field initializer, so they keep turning in 90-degree steps. At 90, cos(45°) is the same cone as 1/√2 up to float rounding, and `Rotate` computes exactly what it does today. The default behaviour is therefore unchanged.

In `SetRotationDirection` I compute the cone once into a local and use it in both comparisons. The structure stays as it is: the band between minus and plus the cone, then the branch for targets behind. The sound and sign logic is untouched. In `Rotate` I read the angle from the snapshot once into a local instead of calling `Vector3.Angle` twice. I also read the clamped turn angle once per call.

Take a target 30 degrees off the heading, to the left. Then `dotVW` is cos 30° ≈ 0.866. Today 0.866 is not below 0.707, so nothing happens and the piece keeps its heading. With `turnAngle` at 45 the cone is cos 22.5° ≈ 0.924. Since 0.866 < 0.924 and `dotNW` is positive, `rotDir` becomes -1 and the heading is snapshotted. `Rotate` then turns at 45 × 7 = 315°/s at the start. The speed falls toward 7°/s and stops once the heading is more than 45 degrees from the snapshot.

Now take the default 90 with the target straight behind. `dotVW` is -1, below the negated cone, so the back branch picks the sign from `dotNW` as before. The turn still starts at 630°/s and ends past 90°, exactly as the current code does.

The comments describe these numbers, so I have to keep them honest. The header comment says Rotate turns until the heading is more than 90 degrees from the snapshot. The `Rotate` summary gives the 90 × 7 = 630°/s figure as if fixed. Both become statements about the turn angle, with 90 and 630 named as the defaults. The comment above the cone check should say where 1/√2 came from.

A test should pin down several cases. At the default, a target exactly 45 degrees off starts no turn, just as with the 1/√2 literal, give or take a rounding ulp. A 30-degree target starts a turn only when `turnAngle` is below 60. With `turnAngle` set to 180 or 0 in the serialized data, a turn still ends within a bounded number of frames.

@@ -4,7 +4,8 @@
  * static M, flattens the current rotation into rotHelper, picks a target vector and writes
  * per-player dot products to M's arrays. While no turn runs and the piece is grounded,
  * SetRotationDirection picks a turn sign and snapshots the heading. Rotate then turns until the
- * heading is more than 90 degrees from that snapshot, and StayInBounds runs last.
+ * heading is more than the turn angle (90 degrees by default) from that snapshot, and
+ * StayInBounds runs last.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     [SerializeField] int player;
     [SerializeField] float rotFactor = 7f;
     /// <summary>
+    /// Size of one turn in degrees. A turn runs until the heading is more than this far from the
+    /// snapshot, and no turn starts while the target lies within half of it. Kept between 1 and
+    /// 179 so that a turn can always end.
+    /// </summary>
+    [SerializeField] float turnAngle = 90f;
+    /// <summary>
     /// 0 means no turn is running; -1 or 1 is the yaw sign Rotate applies, and it drops back to 0
     /// when the turn ends.
     /// </summary>
@@ -36,6 +43,14 @@
         rb = GetComponent<Rigidbody>();
         goalDir = transform.forward;
         startPos = transform.position;
+    }
+
+    float TurnAngle {
+        get { return Mathf.Clamp(turnAngle, 1f, 179f); }
+    }
+
+    void OnValidate() {
+        turnAngle = Mathf.Clamp(turnAngle, 1f, 179f);
     }
 	
 	void Update () {
@@ -81,7 +96,10 @@
 
         //rotational direction determination
         //it's ugly but it works
-        if(dotVW < 1 / Mathf.Sqrt(2f) && dotVW > -1 / Mathf.Sqrt(2f)){
+        // No turn starts while the target lies within half a turn of the heading; at the default
+        // 90 degrees this is the 45 degree cone, cos(45) = 1/sqrt(2).
+        float cone = Mathf.Cos(TurnAngle * 0.5f * Mathf.Deg2Rad);
+        if(dotVW < cone && dotVW > -cone){
             if(dotNW > 0){
                 rotDir = -1;
                 if(M.sound){
@@ -95,7 +113,7 @@
                     src.Play();
                 }
             }
-        } else if (dotVW < -1 / Mathf.Sqrt(2f)){
+        } else if (dotVW < -cone){
             if(dotNW >0){
                 rotDir = -1;
                 if(M.sound){
@@ -115,18 +133,21 @@
     }
 
     /// <summary>
-    /// Each frame turns by (90 minus the angle from the snapshot), clamped to 1..90, times
-    /// rotFactor and deltaTime, so the turn starts fast (90 × 7 = 630°/s) and slows to 7°/s until
-    /// it passes 90°.
+    /// Each frame turns by (turn angle minus the angle from the snapshot), clamped to 1..turn
+    /// angle, times rotFactor and deltaTime, so the turn starts fast (90 × 7 = 630°/s with the
+    /// defaults) and slows to 7°/s until it passes the turn angle.
     /// </summary>
     int Rotate(Vector3 dir, int rotDir){
 
         //allowing a rotation of over 180 degrees
-        //doesn't make any sense
+        //doesn't make any sense, and one of exactly 180 could never end,
+        //so the turn angle stays below that
 
-        if(Vector3.Angle(rotHelper.forward, dir) <= 90){
+        float angle = TurnAngle;
+        float turned = Vector3.Angle(rotHelper.forward, dir);
+        if(turned <= angle){
             //rotate
-            transform.Rotate(0f, rotDir * Mathf.Clamp(90f - Vector3.Angle(rotHelper.forward, dir), 1f, 90f) * rotFactor * Time.deltaTime, 0f);
+            transform.Rotate(0f, rotDir * Mathf.Clamp(angle - turned, 1f, angle) * rotFactor * Time.deltaTime, 0f);
         } else {
             //stop rotation
             rotDir = 0;
